The table tests check header sorting only on the panel table, only on text in the payee column, and only on the order of that one column. Nothing checks that amounts and due dates sort by value, that the "Reset Sorting" menu item does anything, or that the badge, copying and the Delete key act on the rows as they are shown once the table is sorted. In a sorted table, display row n no longer matches model index n, which is where mix-ups would hide. Cases are wanted that pin down all of this.

The existing header test sorts the panel's table by clicking the payee header. It checks that the payee column reads descending after one click and ascending after two, and that a click on the icon column changes nothing. Every assertion there reads the payee column itself. A table that sorted only the cells of the clicked column, or reordered rows in some other way while the payee column happened to come out right, would still pass.

Payee names are also the easiest case, because they are text. The amount and due date columns are different. The test already shows that their cells are formatted: amounts with N2, and dates presumably in the culture's short date form. If the table sorted on the displayed strings instead of the underlying values, the amounts 1234.50, 100.50 and 49.50 would come out as "49.50", "1234.50", "100.50" when sorted descending as text. That is clearly wrong, and the current tests cannot catch it.

The context menu test shows that the view's menu offers "Reset Sorting", and that this item is enabled even when nothing is sorted. Nothing ever picks it, so its effect is untested. There are two things to fix for it. The rows should go back to the order of the model's invoice list. The header should also forget which column it had sorted, so that the next click starts fresh instead of continuing a toggle.

The riskiest paths are the ones that map a display row back to a model object: the badge total, the copy, and the Delete key. All three are tested today only on an unsorted table. There, row n is model index n, so a lookup by the wrong index gives the right answer by accident. They need a second run on a sorted table.

The first addition is a sharper check in the existing panel test. After the icon click, the payee column reads Acme, Mayer, Zeta GmbH. I add an assertion that the invoice numbers read INV-2, INV-3, INV-1 at that point, which is what they must be if whole rows moved with their payees. This adds a check and loosens none.

Next I add a value-sorting test on a view with its own ID, since saved settings follow the view ID. The rule I rely on is the one the panel test already shows: a first click on a column sorts it descending and the next click sorts it ascending. One click on Amount must give INV-2, INV-1, INV-3, with the Amount cells reading 1234.50, 100.50, 49.50 in N2. A second click gives INV-3, INV-1, INV-2. Then one click on DueDate must give descending dates: 2030-03-01 (INV-1), 2030-01-15 (INV-2), 2000-01-01 (INV-3), so INV-1, INV-2, INV-3. Another click gives the reverse. Whatever the short date format looks like in the running culture, only comparing by value yields these orders.

The reset test sorts by payee with a single click, giving Zeta GmbH, Mayer, Acme. It then picks "Reset Sorting" through _PickFromMenu and expects INV-1, INV-2, INV-3 again. Finally it clicks the payee header once more and expects Zeta GmbH, Mayer, Acme. I deliberately use one click before the reset rather than two. If the sort had been ascending, a header that still remembered it would toggle to descending, and that result is indistinguishable from a fresh start. After a single descending click, a remembering header would toggle to ascending (Acme first). A header that was really reset gives descending again.

For the Delete key I sort ascending by payee, so the rows are Acme (INV-2), Mayer (INV-3), Zeta GmbH (INV-1). Then I select row 0 and send the same Delete key event the existing test uses. Today's unsorted test would not notice if the code deleted the model invoice at the selected row's index. Here that would remove INV-1, whereas the correct result removes INV-2 and leaves INV-1 and INV-3 in the model. I also expect the remaining rows to keep the payee order, Mayer then Zeta GmbH. This states that deleting does not drop the sort.

For the badge and copy I sort ascending by amount, which puts INV-3 (49.50), INV-1 (100.50) and INV-2 in rows 0, 1 and 2, and select rows 0 and 1. The badge must read the 150.00 total. If it summed the first two model invoices instead, it would show 100.50 + 1234.50 = 1335.00, so the check separates the two cases. The copied text must list INV-3 before INV-1, as they appear on screen. The lines are built the same way as in the existing copy test: "Overdue", INV-3, Mayer, its date and 49.50, then an empty icon field, INV-1, Zeta GmbH, its date and 100.50. The payee here has no quote or tab, so no field is wrapped in quotes. I leave the quoting to the existing test. Amounts larger than a thousand stay out of the copy, because the test does not pin down how the copy formats group separators.

I chose to call _ClickHeader directly in the new tests rather than write a helper that sorts to a requested direction. Such a helper would either need to read the table's sort state through some API the file does not use, or encode the same click-count rule. Counting clicks in each test keeps the rule visible where it matters, and the rule is documented once, in the comment above _ClickHeader's coordinate arithmetic.

Two comments need mending. In _PickFromMenu, the remark that row 0 is right-clicked "so the menu acts on the first invoice" becomes false once the reset test and other sorted cases exist. Row 0 then holds whichever invoice sorts first, so I reword it to say the menu acts on the invoice shown first, which is the model's first only when the table is unsorted. The file's header comment lists what the tests cover, so I add a sentence saying that sorting is checked by value and that the badge, copying and Delete are also checked on a sorted table.

Each new test uses its own view ID, as the header comment requires, so that saved column settings, and possibly saved sorting, do not leak between tests. None of the new tests reuses "Invoices.Columns" or any other existing ID. The existing tests keep their assertions unchanged. The only change to an existing test is one more assertion in the panel test.

Some assumptions remain to be checked against the running program. The view built by _InvoicesView presumably sorts on header clicks just as the panel's table does; its menu offering "Reset Sorting" suggests it does. The table presumably keeps its sort after a deletion. If either turns out otherwise, these tests will say so clearly rather than pass by coincidence.

@@ -6,6 +6,8 @@
  * _InvoicesView. Saved column settings follow the view ID, so each test uses its own ID, and the
  * columns test reuses one on purpose. Clicks and keys are sent as synthetic NSEvents, and menus,
  * which track modally, are answered by blocks queued with Ui.Next before the right click.
+ * Sorting is checked by value rather than by displayed text, and the badge, copying and the Delete
+ * key are checked again on a sorted table, where display rows no longer follow the model's order.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,30 @@
 			// A click on the icon column leaves the order as it was.
 			_ClickHeader(aTable, "Icon");
 			Assert.Equal(new[] { "Acme", "Mayer", "Zeta GmbH" }, _Cells(aTable, "PayeeName"));
+			// Whole rows move with the sorted column: the invoice numbers follow their payees.
+			Assert.Equal(new[] { "INV-2", "INV-3", "INV-1" }, _Cells(aTable, "InvoiceNo"));
 			aWindow.Close();
+		}
+
+		[Fact]
+		public void HeaderClicksSortAmountsAndDatesByValueNotByText()
+		{
+			ModelTableView aTable = _InvoicesView("Invoices.Sort", out _, out _);
+
+			// Descending by amount: 1234.50, 100.50, 49.50. Compared as text, "49.50" would come
+			// first and "100.50" last.
+			_ClickHeader(aTable, "Amount");
+			Assert.Equal(new[] { "INV-2", "INV-1", "INV-3" }, _Cells(aTable, "InvoiceNo"));
+			Assert.Equal(new[] { 1234.50m, 100.50m, 49.50m }.Select(d => d.ToString("N2")), _Cells(aTable, "Amount"));
+			_ClickHeader(aTable, "Amount");
+			Assert.Equal(new[] { "INV-3", "INV-1", "INV-2" }, _Cells(aTable, "InvoiceNo"));
+
+			// Due dates compare as dates, whatever order their short format would give as text:
+			// 2030-03-01, 2030-01-15 and then the overdue 2000-01-01 when descending.
+			_ClickHeader(aTable, "DueDate");
+			Assert.Equal(new[] { "INV-1", "INV-2", "INV-3" }, _Cells(aTable, "InvoiceNo"));
+			_ClickHeader(aTable, "DueDate");
+			Assert.Equal(new[] { "INV-3", "INV-2", "INV-1" }, _Cells(aTable, "InvoiceNo"));
 		}
 
 		[Fact]
@@ -94,6 +119,27 @@
 		}
 
 		[Fact]
+		public void OnASortedTableTheBadgeAndCopyFollowTheRowsAsShown()
+		{
+			ModelTableView aTable = _InvoicesView("Invoices.SortedCopy", out NSWindow aWindow, out _);
+			BadgeView aBadge = Ui.All(aWindow.ContentView).OfType<BadgeView>().Single();
+			// Two clicks on the amount header sort ascending: INV-3 (49.50), INV-1 (100.50), INV-2.
+			_ClickHeader(aTable, "Amount");
+			_ClickHeader(aTable, "Amount");
+			aTable.SelectRow(0, false);
+			aTable.SelectRow(1, true);
+			// The badge sums the objects in the selected rows, 49.50 + 100.50, not the first two
+			// invoices of the model, which would make 1335.00.
+			Assert.Equal(string.Format("2 selected, total {0}", 150.00m), aBadge.StringValue);
+
+			Assert.True(aTable.PerformKeyEquivalent(_Key(0x08, "c", NSEventModifierMask.CommandKeyMask)));
+			string sDate1 = new DateTime(2030, 3, 1).ToString("d");
+			string sDate3 = g_tOverdue.ToString("d");
+			// INV-3 now comes before INV-1, as on screen.
+			Assert.Equal("Overdue\tINV-3\tMayer\t" + sDate3 + "\t49.50\n" + "\tINV-1\tZeta GmbH\t" + sDate1 + "\t100.50\n", NSPasteboard.GeneralPasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeString));
+		}
+
+		[Fact]
 		public void ContextMenuGreysOutWhatTheSelectionDoesNotAllowAndRunsThePickedCommandOnIt()
 		{
 			ModelTableView aTable = _InvoicesView("Invoices.Menu", out _, out _);
@@ -125,6 +171,24 @@
 			aTable.RightMouseDown(_Mouse(aTable, 1));
 			Assert.Equal(new[] { "INV-1", "INV-3" }, m_aModel.Invoices.Select(aInvoice => aInvoice.InvoiceNo));
 			Assert.Equal(new[] { "INV-1", "INV-3" }, _Cells(aTable, "InvoiceNo"));
+		}
+
+		[Fact]
+		public void ResetSortingBringsBackTheModelsOrderAndStartsOverAtDescending()
+		{
+			ModelTableView aTable = _InvoicesView("Invoices.ResetSort", out _, out _);
+			// One click sorts the payees descending.
+			_ClickHeader(aTable, "PayeeName");
+			Assert.Equal(new[] { "Zeta GmbH", "Mayer", "Acme" }, _Cells(aTable, "PayeeName"));
+
+			// Reset Sorting puts the rows back in the order of the model's invoice list.
+			_PickFromMenu(aTable, "Reset Sorting", null);
+			Assert.Equal(new[] { "INV-1", "INV-2", "INV-3" }, _Cells(aTable, "InvoiceNo"));
+
+			// The header forgets the column as well: a header that still knew it would toggle to
+			// ascending, while a fresh first click sorts descending again.
+			_ClickHeader(aTable, "PayeeName");
+			Assert.Equal(new[] { "Zeta GmbH", "Mayer", "Acme" }, _Cells(aTable, "PayeeName"));
 		}
 
 		[Fact]
@@ -143,6 +207,21 @@
 			Assert.True(aTable.PerformKeyEquivalent(_Key(0x33, "\u007f", 0)));
 			Assert.Equal(new[] { "INV-1", "INV-2" }, _Cells(aTable, "InvoiceNo"));
 			Assert.Equal(0, aTable.SelectedRowCount);
+		}
+
+		[Fact]
+		public void DeleteKeyOnASortedTableDeletesTheObjectShownInTheSelectedRow()
+		{
+			ModelTableView aTable = _InvoicesView("Invoices.SortedDelete", out _, out _);
+			// Ascending by payee the rows read Acme (INV-2), Mayer (INV-3), Zeta GmbH (INV-1).
+			_ClickHeader(aTable, "PayeeName");
+			_ClickHeader(aTable, "PayeeName");
+			aTable.SelectRow(0, false);
+			Assert.True(aTable.PerformKeyEquivalent(_Key(0x33, "\u007f", 0)));
+			// Row 0 held INV-2; the model's first invoice, INV-1, must still be there.
+			Assert.Equal(new[] { "INV-1", "INV-3" }, m_aModel.Invoices.Select(aInvoice => aInvoice.InvoiceNo));
+			// The remaining rows keep the payee order.
+			Assert.Equal(new[] { "Mayer", "Zeta GmbH" }, _Cells(aTable, "PayeeName"));
 		}
 
 		[Fact]
@@ -252,6 +331,8 @@
 
 		static void _ClickHeader(ModelTableView aTable, string sColumn)
 		{
+			// A first click on a column sorts it descending and the next one ascending; the icon
+			// column does not sort.
 			// Starts 2 points in and adds width plus spacing for each visible column before the
 			// target, so the click lands 2 points inside the target's header; with a first column
 			// 20 wide and spacing 3, the second column is clicked at x = 25.
@@ -293,7 +374,8 @@
 				}
 				aTable.Menu.PerformActionForItem(aTable.Menu.IndexOf(aTable.Menu.ItemWithTitle(sTitle)));
 			});
-			// Row 0 is right-clicked, so the menu acts on the first invoice.
+			// Row 0 is right-clicked, so the menu acts on the invoice shown first, which is the
+			// model's first one unless the table is sorted.
 			aTable.RightMouseDown(_Mouse(aTable, 0));
 		}
 
